The shell link parser in ShortcutInfo is hard to check against the file format. It reads the header flags and every LinkInfo field through bare hex offsets and bit masks: 0x14, 0x18, 0x1C, 0x20, 0x24, and the masks 0x1 and 0x2. The choice between a Unicode offset and its ANSI fallback is written out twice, almost word for word. I want the parsing to state which field each offset and bit stands for, and to make that choice once, so a reviewer can compare it with the format. Every result and exception must stay exactly as it is today.

The constructor reads the header flags with `BitConverter.ToInt32(data, 0x14)`. It then tests them against seven private int constants using the `(flags & X) != 0` idiom. That part is half readable: the constants have names, but the flags value is a plain int. Nothing about its type says it is a set of shell link flags.

`ReadLinkInfo` is harder to follow. It walks the LinkInfo structure through raw offsets. 0x4 is the header size, 0x8 is the flags, 0x10 and 0x1C are the ANSI and Unicode local base path, and 0x18 and 0x20 are the ANSI and Unicode common path suffix. A header of at least 0x24 bytes means the Unicode fields exist. Inside the network link, 0x8 is the net name offset and 0x14 is both the Unicode net name field and the size that separates the old layout from the new one. The LinkInfo flags are tested with the literal masks 0x1 and 0x2. A reader has to hold the format description beside the code to tell a swapped offset from a correct one.

The second awkward spot is the ternary that picks Unicode or ANSI. It appears twice, once for the suffix and once for the base path. Both copies have the same shape: if `unicodeOffsets` is true and the Unicode offset field is non-zero, read a UTF-16 string at `start` plus that offset; otherwise read an ANSI string at `start` plus the ANSI field. Each copy names two offsets, and reading the same field twice in one expression invites a typo in one copy. The rule belongs in one place.

I will turn the two flag sets into private `[Flags]` enums, `LinkFlags` and `LinkInfoFlags`. The raw value is cast once when it is read, and each test becomes `HasFlag`. This reads as a statement about the link rather than bit arithmetic. The enums are private, so nothing outside the class sees them. The old int constants are only used inside the class, so replacing them breaks no caller.

I considered keeping the `&` tests and only retyping the value. `HasFlag` is clearer, and the boxing cost is negligible for a handful of calls per .lnk file. Casting an int that carries undefined bits into a flags enum is legal. `HasFlag` then only looks at the bit asked about, so stray bits behave as they do now.

The offsets become named private constants grouped by the structure they belong to: `LinkFlagsOffset`, the LinkInfo field offsets, `UnicodeLinkInfoHeaderSize`, and the network link's `NetNameOffset`, `NetNameOffsetUnicode` and `NetworkLinkAnsiHeaderSize`. The last two both equal 0x14 but mean different things. One is a field position, the other the size threshold that `netNameOffset` is compared with. Giving them separate names is the point of the exercise. I will also name the LinkInfo size field (offset 0) where the constructor steps past the structure. The header check `BitConverter.ToInt32(data, 0) != HeaderSize` already reads well next to its constant, so I leave it alone.

The duplicated Unicode/ANSI choice moves into one private helper, `ReadLinkInfoString`. It takes the structure's start, whether Unicode offsets exist, and the two field offsets. It reads the Unicode offset only when `hasUnicodeOffsets` is true. If that offset is non-zero it reads a zero-terminated UTF-16 string; otherwise it reads the ANSI string. This matches the short-circuit of the current `unicodeOffsets && ... != 0` condition exactly: when the header is smaller than 0x24 the Unicode field is never touched, as today.

I deliberately do not route the network name through the same helper. Today, when `netNameOffset > 0x14`, the code reads the Unicode net name at whatever offset the Unicode field holds, even if that value is zero. The helper would fall back to ANSI on zero instead. That is a behaviour change for malformed files, and I don't want one. So the network branch keeps its own ternary, now written with the named constants.

Evaluation order also matters for the exception a truncated file produces. The current code reads the header size, then the LinkInfo flags, then the suffix, and only then the base path or network link. The new code keeps that order. The header-size read folds into the `unicodeOffsets` expression, followed by the flags cast and then the suffix through the helper. A short buffer therefore fails at the same field with the same `ArgumentException` from `BitConverter` as before. The `InvalidDataException` for a file without the 0x4C header is untouched, so the test expecting it holds.

Here are two inputs traced through. Suppose the header flags word is 0xA3. Today `(0xA3 & 0x1)`, `(0xA3 & 0x2)`, `(0xA3 & 0x20)` and `(0xA3 & 0x80)` are non-zero, and the name, relative path and working folder bits are clear. With the cast, `HasFlag` reports true for `HasLinkTargetIDList`, `HasLinkInfo`, `HasArguments` and `IsUnicode` and false for the other three. The item list is skipped, the LinkInfo is parsed, and only the arguments are read as UTF-16, just as now.

Next, take a LinkInfo with header size 0x24, flags 0x1 and a zero at offset 0x20. Today the suffix ternary sees `unicodeOffsets` true, finds the Unicode field zero, and reads ANSI at the offset stored at 0x18. The helper does the same: `unicodeOffset` is zero, so it takes the ANSI branch. With header size 0x1C, both versions skip offsets 0x1C and 0x20 entirely and read ANSI. The result is base path plus suffix in both cases, so the test expecting `C:\Tools\agent.exe` is unaffected. The UNC test goes through the network branch, whose logic is unchanged apart from names.

Callers only use `ShortcutPath`, `Target`, `Arguments` and `WorkingDirectory`, and the constructor signature stays the same, so the startup item code and the view need nothing. The existing tests for a local target, a network target and a non-link file already pin the behaviour. A useful extra case is a LinkInfo whose header is 0x24 bytes but whose Unicode suffix offset is zero. It should still yield the ANSI suffix, and that is the exact path the new helper has to preserve. I will keep the existing class and method comments, since they remain true.

@@ -12,13 +12,44 @@
     public class ShortcutInfo
     {
         private const int HeaderSize = 0x4C;
-        private const int HasLinkTargetIDList = 0x1;
-        private const int HasLinkInfo = 0x2;
-        private const int HasName = 0x4;
-        private const int HasRelativePath = 0x8;
-        private const int HasWorkingDir = 0x10;
-        private const int HasArguments = 0x20;
-        private const int IsUnicode = 0x80;
+        private const int LinkFlagsOffset = 0x14;
+
+        // Fields of a LinkInfo structure, counted from its first byte.
+        private const int LinkInfoSizeOffset = 0x0;
+        private const int LinkInfoHeaderSizeOffset = 0x4;
+        private const int LinkInfoFlagsOffset = 0x8;
+        private const int LocalBasePathOffset = 0x10;
+        private const int CommonNetworkRelativeLinkOffset = 0x14;
+        private const int CommonPathSuffixOffset = 0x18;
+        private const int LocalBasePathOffsetUnicode = 0x1C;
+        private const int CommonPathSuffixOffsetUnicode = 0x20;
+        private const int UnicodeLinkInfoHeaderSize = 0x24;
+
+        // Fields of a CommonNetworkRelativeLink structure, counted from its first byte.
+        private const int NetNameOffset = 0x8;
+        private const int NetNameOffsetUnicode = 0x14;
+        private const int NetworkLinkAnsiHeaderSize = 0x14;
+
+        [Flags]
+        private enum LinkFlags
+        {
+            None = 0,
+            HasLinkTargetIDList = 0x1,
+            HasLinkInfo = 0x2,
+            HasName = 0x4,
+            HasRelativePath = 0x8,
+            HasWorkingDir = 0x10,
+            HasArguments = 0x20,
+            IsUnicode = 0x80
+        }
+
+        [Flags]
+        private enum LinkInfoFlags
+        {
+            None = 0,
+            VolumeIDAndLocalBasePath = 0x1,
+            CommonNetworkRelativeLinkAndPathSuffix = 0x2
+        }
 
         /// <summary>
         /// Reads a .lnk file; a file that is not a shell link throws InvalidDataException.
@@ -31,22 +62,22 @@
             {
                 throw new InvalidDataException(string.Format("{0} is not a shell link file.", shortcutPath));
             }
-            int flags = BitConverter.ToInt32(data, 0x14);
+            var flags = (LinkFlags)BitConverter.ToInt32(data, LinkFlagsOffset);
             int pos = HeaderSize;
-            if ((flags & HasLinkTargetIDList) != 0)
+            if (flags.HasFlag(LinkFlags.HasLinkTargetIDList))
             {
                 pos += 2 + BitConverter.ToUInt16(data, pos);
             }
-            if ((flags & HasLinkInfo) != 0)
+            if (flags.HasFlag(LinkFlags.HasLinkInfo))
             {
                 Target = ReadLinkInfo(data, pos);
-                pos += BitConverter.ToInt32(data, pos);
+                pos += BitConverter.ToInt32(data, pos + LinkInfoSizeOffset);
             }
-            bool unicode = (flags & IsUnicode) != 0;
-            ReadString(data, ref pos, unicode, (flags & HasName) != 0);
-            string relativePath = ReadString(data, ref pos, unicode, (flags & HasRelativePath) != 0);
-            WorkingDirectory = ReadString(data, ref pos, unicode, (flags & HasWorkingDir) != 0);
-            Arguments = ReadString(data, ref pos, unicode, (flags & HasArguments) != 0);
+            bool unicode = flags.HasFlag(LinkFlags.IsUnicode);
+            ReadString(data, ref pos, unicode, flags.HasFlag(LinkFlags.HasName));
+            string relativePath = ReadString(data, ref pos, unicode, flags.HasFlag(LinkFlags.HasRelativePath));
+            WorkingDirectory = ReadString(data, ref pos, unicode, flags.HasFlag(LinkFlags.HasWorkingDir));
+            Arguments = ReadString(data, ref pos, unicode, flags.HasFlag(LinkFlags.HasArguments));
             if (string.IsNullOrEmpty(Target) && relativePath != null)
             {
                 Target = Path.Combine(Path.GetDirectoryName(shortcutPath), relativePath);
@@ -73,29 +104,37 @@
         /// </summary>
         private static string ReadLinkInfo(byte[] data, int start)
         {
-            int headerSize = BitConverter.ToInt32(data, start + 4);
-            int linkFlags = BitConverter.ToInt32(data, start + 8);
-            bool unicodeOffsets = headerSize >= 0x24;
-            string suffix = unicodeOffsets && BitConverter.ToInt32(data, start + 0x20) != 0
-                ? ReadZeroTerminated(data, start + BitConverter.ToInt32(data, start + 0x20), true)
-                : ReadZeroTerminated(data, start + BitConverter.ToInt32(data, start + 0x18), false);
-            if ((linkFlags & 0x1) != 0)
+            bool unicodeOffsets = BitConverter.ToInt32(data, start + LinkInfoHeaderSizeOffset) >= UnicodeLinkInfoHeaderSize;
+            var linkFlags = (LinkInfoFlags)BitConverter.ToInt32(data, start + LinkInfoFlagsOffset);
+            string suffix = ReadLinkInfoString(data, start, unicodeOffsets, CommonPathSuffixOffset, CommonPathSuffixOffsetUnicode);
+            if (linkFlags.HasFlag(LinkInfoFlags.VolumeIDAndLocalBasePath))
             {
-                string basePath = unicodeOffsets && BitConverter.ToInt32(data, start + 0x1C) != 0
-                    ? ReadZeroTerminated(data, start + BitConverter.ToInt32(data, start + 0x1C), true)
-                    : ReadZeroTerminated(data, start + BitConverter.ToInt32(data, start + 0x10), false);
+                string basePath = ReadLinkInfoString(data, start, unicodeOffsets, LocalBasePathOffset, LocalBasePathOffsetUnicode);
                 return basePath + suffix;
             }
-            if ((linkFlags & 0x2) != 0)
+            if (linkFlags.HasFlag(LinkInfoFlags.CommonNetworkRelativeLinkAndPathSuffix))
             {
-                int link = start + BitConverter.ToInt32(data, start + 0x14);
-                int netNameOffset = BitConverter.ToInt32(data, link + 8);
-                string netName = netNameOffset > 0x14
-                    ? ReadZeroTerminated(data, link + BitConverter.ToInt32(data, link + 0x14), true)
+                int link = start + BitConverter.ToInt32(data, start + CommonNetworkRelativeLinkOffset);
+                int netNameOffset = BitConverter.ToInt32(data, link + NetNameOffset);
+                string netName = netNameOffset > NetworkLinkAnsiHeaderSize
+                    ? ReadZeroTerminated(data, link + BitConverter.ToInt32(data, link + NetNameOffsetUnicode), true)
                     : ReadZeroTerminated(data, link + netNameOffset, false);
                 return suffix.Length == 0 ? netName : netName.TrimEnd('\\') + @"\" + suffix;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A string that a LinkInfo structure locates twice: through its Unicode offset field when
+        /// the header is large enough to hold one and the field is set, otherwise through its ANSI
+        /// offset field. Both offsets count from the start of the structure.
+        /// </summary>
+        private static string ReadLinkInfoString(byte[] data, int start, bool hasUnicodeOffsets, int ansiField, int unicodeField)
+        {
+            int unicodeOffset = hasUnicodeOffsets ? BitConverter.ToInt32(data, start + unicodeField) : 0;
+            return unicodeOffset != 0
+                ? ReadZeroTerminated(data, start + unicodeOffset, true)
+                : ReadZeroTerminated(data, start + BitConverter.ToInt32(data, start + ansiField), false);
         }
 
         private static string ReadZeroTerminated(byte[] data, int start, bool unicode)
